Closing the bonus-win popup is abrupt: it grows in with a scale animation but disappears in a single frame. It should shrink away with a matching animation. The slot machine should become active again only once the popup has actually gone.

Right now `DisplayTotalWinPopup` starts `PlayPopUpAnimation`, which scales the popup from 0.1 to 1.2 at a rate of 4 per second, so the grow takes about 0.25 s. `hideBounsPopup` does the opposite with no transition. It deactivates `winPopUp` immediately and sets `SlotMachine4.instance.IsGameSceneactive = true` in the same call. The open and close feel mismatched. Also, if the player taps close while the grow is still running, that coroutine keeps writing `localScale` on an object that is already hidden.

I want a close animation that mirrors the open one: the same 0.25 s duration, the same `Vector3.Lerp`, the same early exit if the transform is destroyed. It runs from whatever the current scale is down to 0.1. Only after it finishes does it deactivate the popup and mark the game scene active. Moving the `IsGameSceneactive` assignment to the end is deliberate. The slot machine stays inactive until the popup is off screen, so a spin cannot start behind a shrinking popup. I considered scaling back inside `hideBounsPopup` with a loop, but a coroutine beside `PlayPopUpAnimation` keeps the two animations symmetric and readable.

To stop the grow and the shrink fighting over `localScale`, `hideBounsPopup` first calls `StopAllCoroutines()`. The only coroutines this class starts are popup animations, so nothing else is cut short. A double tap on close simply restarts the shrink from the current scale, and it still ends with the popup hidden and the flag set.

If the transform is destroyed mid-shrink, the loop breaks and the flag is still set, so the game never stays locked. Consider a popup fully open at 1.2. Today, closing it makes it vanish and re-enables the game at once. With the new coroutine, it goes through about 0.65 halfway (i = 0.5) and reaches 0.1 after roughly 0.25 s, then hides and re-enables the game. Reopening is unaffected, because `PlayPopUpAnimation` resets the scale to 0.1 itself. A test should check that `IsGameSceneactive` stays false until the popup is inactive.

@@ -51,9 +51,9 @@
 
 	public void hideBounsPopup()
 	{
-		this.winPopUp.transform.gameObject.SetActive(false);
-		// Marks the game scene active again on SlotMachine4 once the popup is hidden.
-		SlotMachine4.instance.IsGameSceneactive = true;
+		// Stops a grow animation that may still be running before the popup shrinks away.
+		base.StopAllCoroutines();
+		base.StartCoroutine(this.PlayPopUpCloseAnimation(this.winPopUp.transform));
 	}
 
 	public IEnumerator PlayPopUpAnimation(Transform targetTransform)
@@ -78,6 +78,31 @@
 			targetTransform.localScale = Vector3.Lerp(fromScale, toScale, i);
 			yield return 0;
 		}
+	}
+
+	public IEnumerator PlayPopUpCloseAnimation(Transform targetTransform)
+	{
+		float myTime = 0.25f;
+		float i = 0f;
+		float rate = 1f / myTime;
+		Vector3 fromScale = targetTransform.localScale;
+		Vector3 toScale = new Vector3(0.1f, 0.1f, 0.1f);
+		while (i < 1f)
+		{
+			if (!targetTransform)
+			{
+				break;
+			}
+			i += rate * Time.deltaTime;
+			targetTransform.localScale = Vector3.Lerp(fromScale, toScale, i);
+			yield return 0;
+		}
+		if (targetTransform)
+		{
+			targetTransform.gameObject.SetActive(false);
+		}
+		// Marks the game scene active again on SlotMachine4 once the popup is hidden.
+		SlotMachine4.instance.IsGameSceneactive = true;
 	}
 
 	public void OnShowDoubleUpGamePlay()
